Components can only receive the WinForms wrapper proxy through a field or a property. A component that wants to act at the moment the proxy arrives, or that prefers an explicit initialisation method, is turned away with the wrong-member-type exception. Please let the target also sit on a method: an instance method that returns nothing and takes a single parameter typed as IWinFormWrapperProxy should be called with the proxy. Methods of any other shape must still be rejected as they are today, and injection into fields and properties must not change.

The target works from whatever MemberInfo it holds in Member, but it only understands two kinds. MemberType looks at Member as a FieldInfo and as a PropertyInfo and otherwise ends up null. The type check then asks whether IWinFormWrapperProxy is assignable from that null, gets false, and throws WrongMemberTypeForInjectionException. Assign has the matching gap: with neither a field nor a property in hand it does nothing and says nothing. So a method is refused up front, and even if it got past the check, the value would never reach it.

Take a component with a method `void SetMainForm(IWinFormWrapperProxy proxy)`. Under the present lines MemberType is null, the check fails and the exception is thrown, although the parameter has exactly the type the target wants to supply. With the change MemberType is IWinFormWrapperProxy, the check passes, and Assign calls SetMainForm on the injectable with the value. Now take `void Attach(IWinFormWrapperProxy proxy, string title)`. Today that throws, and it has to go on throwing, because the target has only one value to give.

The type check itself is sound and I want to leave it alone. What is missing is an answer to the question of which type a method accepts, and MemberType is already where that question is answered for the other two kinds. Extending it lets methods go through the same test as fields and properties, and a method taking a string fails for the same reason a string field does. A separate check for methods beside the existing one would give two rules that could drift apart.

MemberType and Assign must agree on which methods count. If each made its own decision, a method could pass the check and then be skipped silently, or be called with the wrong number of arguments. I therefore put the shape test in one private property, InjectionMethod, which returns the MethodInfo when it is usable and null otherwise. MemberType reads the parameter type from it and Assign invokes it. For a field or property the cast to MethodInfo gives null at once, and the field and property branches are tested first in both places, so their behaviour stays as it is.

The accepted shape is deliberately narrow. Exactly one parameter is needed because there is exactly one value. A static method is left out because the point is to hand the proxy to a particular component, and a static call would ignore the injectable. A method with open type parameters cannot be invoked through reflection at all, so it is better refused at the type check than allowed to fail later in Assign. I also require a void return: a result would be thrown away, and a method that returns something was probably not written to receive an injected value. That last rule is a choice rather than a necessity, and it can be relaxed later without breaking anyone.

For the call itself I use MethodInfo.Invoke with a one-element object array, which works for non-public methods as well, in line with the NonPublic flag the property branch passes. If the method throws, reflection wraps the exception in a TargetInvocationException, as it does when a property setter throws through SetValue. I do not unwrap it, since that would make methods report failures differently from properties. A virtual method dispatches to its override, which is what a component author would expect.

One difference concerns code that calls Assign without going through the type check first. An instance void method with one parameter of an unrelated type is skipped silently today; after the change Invoke refuses the argument with an ArgumentException. A field of an unrelated type already fails that way in SetValue, so I consider it consistent, and the component model probably always obtains the value before assigning it. Methods that fail the shape test are still left uncalled without an error.

Three comments would become false and need to move with the code: the header, which speaks only of a field or property, the remark on when MemberType is null, and the one in Assign on which members are left unset. Whether the component model ever offers methods to a target is decided elsewhere. The attribute that marks injectable members probably has its own usage targets, and it still has to be checked that they include methods.

Tests should pin down both directions. An instance void method with one IWinFormWrapperProxy parameter must yield a value, and after Assign must have been called once with that same value, for a public and for a private method. A method with no parameter, two parameters, a string parameter, a non-void return, a static modifier or an open type parameter must each throw WrongMemberTypeForInjectionException. One field case and one property case alongside them guard the existing paths.

@@ -1,8 +1,9 @@
 /*
- * Lets a field or property typed as IWinFormWrapperProxy be filled by the component model.
+ * Lets a field or property typed as IWinFormWrapperProxy be filled by the component model, or a
+ * method with a single parameter of that type be called with the value.
  * GetInjectionValue checks the member's type and returns a single WinFormWrapperProxy kept by this
- * target. Assign then writes that value into the member through reflection. Initialize must run
- * first, because both depend on Member.
+ * target. Assign then writes that value into the field or property, or passes it to the method,
+ * through reflection. Initialize must run first, because both depend on Member.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
 			// part.
 			if (_injectionValue == null)
 			{
-				// MemberType is null for a member that is neither a field nor a property, and
-				// IsAssignableFrom(null) is false, so such a member also throws.
+				// MemberType is null for a member that is neither a field, nor a property, nor a
+				// method accepted by InjectionMethod, and IsAssignableFrom(null) is false, so such
+				// a member also throws.
 				if (!typeof(IWinFormWrapperProxy).IsAssignableFrom(MemberType))
 				{
 					throw new WrongMemberTypeForInjectionException(Member, typeof(IWinFormWrapperProxy));
@@ -54,7 +56,9 @@
 		{
 			var fieldInfo = Member as FieldInfo;
 			var propertyInfo = Member as PropertyInfo;
-			// A member that is neither a field nor a property is left unset, without an error.
+			var injectionMethod = InjectionMethod;
+			// A member that is neither a field nor a property is left unset, without an error,
+			// unless it is a method that can take the value.
 			if (fieldInfo != null)
 			{
 				fieldInfo.SetValue(injectable, value);
@@ -62,6 +66,36 @@
 			else if (propertyInfo != null)
 			{
 				propertyInfo.SetValue(injectable, value, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, (CultureInfo)null);
+			}
+			else if (injectionMethod != null)
+			{
+				// An exception thrown by the method arrives wrapped, as one from a property setter
+				// does.
+				injectionMethod.Invoke(injectable, new object[] { value });
+			}
+		}
+
+		// The method to call with the value, or null when Member is not a method or has a shape that
+		// cannot take it. Accepted is an instance method that returns nothing, has exactly one
+		// parameter and no open type parameters. The parameter's type is checked through MemberType.
+		private MethodInfo InjectionMethod
+		{
+			get
+			{
+				var methodInfo = Member as MethodInfo;
+				if (methodInfo == null)
+				{
+					return null;
+				}
+				if (methodInfo.IsStatic || methodInfo.ContainsGenericParameters)
+				{
+					return null;
+				}
+				if (methodInfo.ReturnType != typeof(void) || methodInfo.GetParameters().Length != 1)
+				{
+					return null;
+				}
+				return methodInfo;
 			}
 		}
 
@@ -79,6 +113,10 @@
 				{
 					return propertyInfo.PropertyType;
 				}
+				else if (InjectionMethod != null)
+				{
+					return InjectionMethod.GetParameters()[0].ParameterType;
+				}
 				return null;
 			}
 		}
